Raising an event for an item that did not come from this library fails badly. A caller-supplied RSBItem implementation ends in a bare InvalidCastException, and a null item in a NullReferenceException. Neither says which argument was wrong or which event was being raised. Both the synchronous and the asynchronous call should refuse such items with a proper argument error that identifies the item parameter, the event name and, for a foreign item, its actual type. The refusal must reach the caller directly, before anything goes to the session. Supported items must behave exactly as they do now.

FireEventAsync and FireEventSync both take an sbscore30.RSBItem, but they only work with one kind of it. Each starts by casting the argument to RssItemWrapper and calling GetAttrSet on the result. The parameter type promises more than the body can deliver, and the only thing that tells a caller so is the failure of the cast. The comment in FireEventAsync even records that the cast throws InvalidCastException and that the same applies in FireEventSync, so the limitation is known but not handled.

There are two distinct bad inputs. The first is an object that is a valid RSBItem but some other class, for instance one written by the caller. The cast rejects it with a message about two types, which reads like a bug inside the library and not like a wrong argument. The second is null. Casting null to a reference type succeeds, so the cast lets it through and the GetAttrSet call is what fails, with a NullReferenceException. That one is worse, because it carries no hint at all about what was null.

Take FireEventSync("opened", item) where item is an instance of a caller's class Sample.FeedItem. Under the present lines the caller gets an InvalidCastException that mentions neither the parameter nor "opened". Under the new lines it gets an ArgumentException whose ParamName is "item" and whose message begins "Event 'opened' cannot be raised for an item of type Sample.FeedItem." and goes on to name the supported type. With null in place of the item, the NullReferenceException becomes an ArgumentNullException, again with ParamName "item", and its text says that event 'opened' needs an item.

I considered accepting foreign items by building an attribute set from whatever they expose. That would be the more generous behaviour, but it means deciding how an arbitrary RSBItem maps onto ItemAttributes, and nothing in these methods does that today. A guess there could send incomplete attributes along with an event, which is harder to notice than a refusal. Catching InvalidCastException around the present line and rethrowing is also possible, but it would swallow a cast failure raised inside GetAttrSet itself and blame the caller for it. Testing the type up front keeps those two situations apart.

Both methods need exactly the same check, so I put it in one private static method, GetItemAttributes, which takes the event name and the item and returns the attribute set. The name is there only to be put into the message. The null test comes first, because an "as" conversion yields null both for a null item and for a foreign one, and the two deserve different exceptions. It also makes the later item.GetType() call safe. A class derived from RssItemWrapper still passes, just as it passes the cast.

Timing matters most in the asynchronous method. The check stays the first statement, ahead of creating the writer and ahead of the call to q, so a bad item is reported on the calling thread and the callback is never involved. This is where the cast fails today as well, so no caller has to look for the error in a new place. I say this in a short comment, since someone could reasonably expect an asynchronous method to report everything through its callback.

I leave the other arguments alone. A null callback still means that the results are dropped, because WriteItem does nothing without one, and that is a sensible way to raise an event without caring about the answer. The event name is still handed to responseBuilder as it is. I do not know whether an empty name has a meaning there, so refusing it here would be a guess. If the name is null while the item is bad, the formatting simply puts nothing between the quotes, and the item error still comes out.

The visible difference is the exception type. Code that catches InvalidCastException or NullReferenceException around these calls would no longer match, and whether any exists still has to be checked. I think it is unlikely, since those types normally signal a defect and not a condition to handle. As far as I know, the rest of the program constructs an EventBridge in QuerySession and otherwise uses its static forwarders, and the constructor and forwarder signatures stay untouched. For an RssItemWrapper the same GetAttrSet call supplies the same attributes, and its own exceptions pass through unwrapped.

The comments have to move with the behaviour. The opening description says that both methods cast the item, which would no longer tell the whole story, and the remark about InvalidCastException would be plainly false. I replace both, and I give each public fire method a summary with its parameters and exceptions, because the restriction to one item type cannot be read from the signature. The two message texts become constants beside the session field, which keeps the checking method short. They are formatted with the invariant culture.

Tests should pin down both methods against both bad inputs: the exact exception type, ParamName equal to "item", and a message containing the event name and, for the foreign item, its full type name. The asynchronous cases should also assert that the callback is not invoked and that the exception leaves FireEventAsync itself. One further case with a real RssItemWrapper should confirm that the name and attribute set still reach the response builder, and that a null callback is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Connects a query session to the RSBEventService interface so events can be raised for items.
- * Both fire methods cast the incoming RSBItem to RssItemWrapper to get its attribute set, then
+ * Both fire methods accept only an RssItemWrapper as the RSBItem and reject anything else with an
+ * ArgumentException before the session is used. They take the attribute set of the item, then
  * pass the event name and attributes to the session's responseBuilder. The async path calls q with
  * a new EventBridge as writer. The sync path calls MK and converts its result through
  * MaskGenerator.m into an RSBItem array. When WriteItem runs on such a writer, its stored callback
@@ -33,6 +34,10 @@
 {
     internal sealed class EventBridge : sbscore30.RSBEventService, IItemWriter
     {
+        // {0} is the event name, {1} the type of the rejected item, {2} the supported type.
+        private const string NullItemMessage = "Event '{0}' cannot be raised without an item.";
+        private const string ForeignItemMessage = "Event '{0}' cannot be raised for an item of type {1}. Only items of type {2} are supported.";
+
         private QuerySession session;
         /// <summary>
         /// This is set only on instances created inside FireEventAsync. An instance built by the
@@ -45,20 +50,34 @@
             this.session = session;
         }
 
+        /// <summary>
+        /// Raises the named event for the item and hands the resulting items to the callback.
+        /// </summary>
+        /// <param name="name">The event name, passed on as it is.</param>
+        /// <param name="item">The item to raise the event for. It must be an RssItemWrapper.</param>
+        /// <param name="callback">Receives the resulting items. When it is null they are dropped.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item is not an RssItemWrapper.</exception>
         public void FireEventAsync(string name, sbscore30.RSBItem item, sbscore30.RSBEventCallback callback)
         {
-            // The cast throws InvalidCastException when item is not an RssItemWrapper, and the
-            // same applies in FireEventSync.
-            ItemAttributes attributes = ((RssItemWrapper)item).GetAttrSet();
+            // An unsupported item is reported here, to the caller, and never through the callback.
+            ItemAttributes attributes = GetItemAttributes(name, item);
             // Each call gets its own writer, so a later call does not take over this callback.
             EventBridge writer = new EventBridge(this.session);
             writer.callback = callback;
             this.session.responseBuilder.q(name, attributes, writer);
         }
 
+        /// <summary>
+        /// Raises the named event for the item and returns the resulting items.
+        /// </summary>
+        /// <param name="name">The event name, passed on as it is.</param>
+        /// <param name="item">The item to raise the event for. It must be an RssItemWrapper.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item is not an RssItemWrapper.</exception>
         public sbscore30.RSBItem[] FireEventSync(string name, sbscore30.RSBItem item)
         {
-            ItemAttributes attributes = ((RssItemWrapper)item).GetAttrSet();
+            ItemAttributes attributes = GetItemAttributes(name, item);
             sbscore30.RSBItem[] results = (sbscore30.RSBItem[])MaskGenerator.m(this.session.responseBuilder.MK(name, attributes), TypeHandleHelper.m(typeof(sbscore30.RSBItem).TypeHandle, 394, 444), 116, 39);
 
             return results;
@@ -71,6 +90,27 @@
             {
                 this.callback.OnComplete((sbscore30.RSBItem[])MaskGenerator.m(items, TypeHandleHelper.m(typeof(sbscore30.RSBItem).TypeHandle, 837, 883), 106, 57));
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute set of an item, or throws when events cannot be raised for it.
+        /// The event name is used only in the exception message.
+        /// </summary>
+        private static ItemAttributes GetItemAttributes(string name, sbscore30.RSBItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(sysglb30.CultureInfo.InvariantCulture, NullItemMessage, name));
+            }
+
+            RssItemWrapper wrapper = item as RssItemWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(string.Format(sysglb30.CultureInfo.InvariantCulture, ForeignItemMessage,
+                    name, item.GetType().FullName, typeof(RssItemWrapper).FullName), "item");
+            }
+
+            return wrapper.GetAttrSet();
         }
 
         internal static long GetPosition(sysscp30 stream, int key, int check)
